Up and Down on a linked control always move focus, even from a control such as a combo box that uses those keys to change its value. Let a link leave the arrows to its control while Enter still follows the route. Existing links must behave as they do now.

A link's logical pair answers Up, Down, Enter and Shift+Enter together, and the move happens on KeyUp. That suits a single-line text box, where the arrows have little else to do. A combo box or date picker has normally already acted on Down by the time the key is released, so the user changes the value by one step and is then thrown out of the control. Nothing in a link separates the arrows from Enter. Clearing the logical targets does not help, because a null logical target makes Enter do nothing as well.

I want the choice to sit on Link, as a boolean that starts out true. Deciding by the type of the origin would be shorter for callers, but it would silently change routes that forms may already rely on, and it would guess wrong for a multi-line text box. A switch on the whole handler would be too coarse, since one form probably mixes text boxes and combo boxes. Initialising the field where it is declared gives every Link constructor the same default, so none of them needs a new parameter.

The check belongs at the top of the KeyUp handler, ahead of the switch, and only for Up and Down. Take an origin with previous A and next B. Today releasing Down goes to B and releasing Enter goes to B. With the option set to false, Down returns before the switch and focus stays put, while Enter still reaches the switch and goes to B. With the option left at true, Down passes the check and goes to B as before. A sender without a link gives a null lookup and also falls through to the switch, so the new check does not alter that case.

The option is read at each key release, so changing it on a Link already in use takes effect at the next arrow key. The two comments that tie Up and Down to the logical pair need a qualification. A test should pin Up and Down with the option on and off, Enter and Shift+Enter with it off, and the default from each constructor.

@@ -2,7 +2,7 @@
  * Moves keyboard focus between WinForms controls along routes registered per control.
  * AddDestination routes make Enter typed in a start control select an optional tab page and focus
  * one destination, through a KeyPress handler that looks the start up in one table. AddLink routes
- * give an origin up to four targets. Up, Down and Enter with or without Shift use the logical pair
+ * give an origin up to four targets. Enter, Shift+Enter and by default Up, Down use the logical pair
  * on KeyUp. Tab and Shift+Tab use the strict pair, which PreviewKeyDown must first claim as an
  * input key and record in mTabOrigin. Both tables and the link handlers stay in place until
  * Dispose detaches the handlers and empties the tables.
@@ -81,7 +81,7 @@
         }
 
         /// <summary>
-        /// Per-origin route read by SetFocus: the logical pair answers Up, Down, Enter and
+        /// Per-origin route read by SetFocus: the logical pair answers Up, Down (see UseArrowKeys), Enter and
         /// Shift+Enter, and the strict pair answers Tab and Shift+Tab. A null logical target makes
         /// that key do nothing. For a null strict target, Tab is not claimed in PreviewKeyDown, so
         /// normal tab-order navigation happens instead.
@@ -95,6 +95,18 @@
             private TabControl mTabControl;
             private int mTabIndex;
 
+            private bool mUseArrowKeys = true;
+
+            /// <summary>
+            /// True by default. When false, Up and Down are left to the origin, such as a combo box
+            /// that changes its value with them, and only Enter and Shift+Enter use the logical pair.
+            /// </summary>
+            public bool UseArrowKeys
+            {
+                get { return mUseArrowKeys; }
+                set { mUseArrowKeys = value; }
+            }
+
             public Control PreviousLogical
             {
                 get { return mPreviousLogical; }
@@ -506,6 +518,15 @@
         /// </summary>
         public void HandleNextControlDataLink_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                Link l = FindLink((Control)sender);
+                if (l != null && !l.UseArrowKeys)
+                {
+                    return;
+                }
+            }
+
             switch (e.KeyCode)
             {
                 case Keys.Up:
